Text sizes and emphasis chosen in a screen design do not always reach the screen. When a control supplies its own medium size but no offset, Large and Small come out identical to medium. A label with no style and no medium size ends up with font size 0. A design button's bold or italic setting is never applied. Large and Small should always be distinguishable by the app's usual size steps, an unstyled label should fall back to the app's medium font, and styled buttons should show their decor. Sizes with an explicit offset must stay as they are, and buttons without a style keep their current font style.

The two size symptoms share one cause: the small, medium and large sizes are worked out separately in several places, and each place handles missing inputs in its own way. ToFontSize picks straight from AppConfig.Styles, ToTextSize repeats the mediumSize <= 0 test once per branch, and the null-style branch of ApplyDesignStyle skips that test altogether. I want one place that answers "what are the three sizes here", with everything else only choosing among them.

The most visible gap is in ToTextSize. With a positive mediumSize, Large returns mediumSize + offset and Small returns mediumSize - offset, and offset defaults to 0. A caller that passes only a medium size therefore gets the same number for all three choices, and the designer's setting does nothing. This is a real path: the icon board asks for the subtitle size of its alert with FontSize_M - 2 and no offset.

To put numbers on it, suppose the app sizes are 12, 14 and 18. The icon board call then passes 12. Today a Large style gives 12 + 0 = 12 and a Small style gives 12 - 0 = 12. With the new scale, Large gives 12 + (18 - 14) = 16, Small gives 12 - (14 - 12) = 10, and medium remains 12. The real configured numbers may differ, but the steps follow whatever they are.

I considered making the default offset 2. That would invent a number here that has nothing to do with the configured fonts, it would force symmetric steps where the app's own may be uneven, and a changed default only reaches callers once they are recompiled. Asking each caller to supply an offset is no better, since the next one can forget it just as easily. Deriving the steps from AppConfig.Styles keeps the design consistent with the rest of the app.

I also weighed scaling proportionally, mediumSize * FontSize_S / FontSize_M and so on. Integer division would then round the steps, and at small sizes it could flatten them again. The existing offset is additive, so additive steps are the smaller conceptual change. The price is that a tiny medium size could go to zero or below for Small, just as mediumSize - offset already can. Realistic font sizes are well clear of that, so I leave it unclamped and keep explicit offsets exact.

An offset of 0 now means "not given". A caller can no longer ask for three equal sizes by passing 0, but a design size that has no effect is hardly something to ask for. I test for offset != 0 and not offset > 0, because a negative offset currently works arithmetically and there is no reason to alter its result. With mediumSize 16 and offset 2, Large is still 18, Small still 14 and anything else still 16. The listing and table header calls pass offsets of 1 or 2, so they keep their sizes.

The second gap is the null-style branch of ApplyDesignStyle, which writes mediumSize raw. With both arguments left at their defaults, the label's FontSize becomes 0, whereas a non-null style of medium size would get FontSize_M through ToTextSize. The action widget applies its button styles without a medium size, so a missing entry there probably lands on this. Taking the medium member of the same scale gives 14 in my example figures, and a positive mediumSize such as 16 still yields 16. Whether any control treats size 0 as "use my default" still has to be checked, but a resolved size is the clearer contract.

The third gap is emphasis on buttons. ApplyDesign finishes with the call to Set, and nothing after it assigns a font style, so the decor held in sbtn.Style goes unused. ToVTextStyle already translates Bold and Italic, so assigning its result after Set is enough. The action widget already hands its buttons to ApplyDesignStyle, which takes a VLabel, so the FontStyle property should be available on a VButton as well.

I apply the button's font style only when sbtn.Style is present. ToVTextStyle would return Normal for null, and assigning that unconditionally could strip a weight that the view itself gave the button. Leaving it alone matches the rule ApplyDesignStyle documents, where a null style keeps the current font style. The consequence is that a button reused for a design with no style keeps whatever emphasis it had before, which is also what the label code does.

One neighbouring oddity stays as it is: a style with no colour still writes that missing value to FontColor. Keeping the old colour looks tempting, but list rows are probably reused, and a row could then inherit the colour of the item it displayed earlier. That is a separate decision from sizes and emphasis, so I do not fold it in here.

For the shape of the code, a small private struct holding Small, Medium and Large fits well. It has one way to read the app-wide sizes and one way to build a scale around a given medium size. It reads AppConfig.Styles each time and stores nothing, so a change to the configured sizes still takes effect as it does now. ToFontSize moves onto the same struct with unchanged results: Small and NavBar take the small size, Large the large one, the rest medium. All public signatures stay put, and the comments on ToTextSize and ApplyDesignStyle need rewording because they would otherwise describe the old fallback.

Tests should pin the explicit case at 16 and 2, a negative offset, and a medium size without an offset, where Large minus medium must equal FontSize_L - FontSize_M and medium minus Small must equal FontSize_M - FontSize_S. They should also cover a null style with defaults giving FontSize_M and a null style with 16 giving 16. For buttons, a bold style must produce FontStyle.Bold, and a button without a style must keep the value it had before the call.

@@ -1,6 +1,7 @@
 /*
  * Extension methods mapping screen-design models (sizes, font styles, buttons, interactions and
  * geo positions) onto the app's view controls and the font sizes in AppConfig.Styles.
+ * Every small, medium or large text size is picked from a TextScale.
  */
 using Synotec.Common;
 using Synotec.Common.ServiceModel.Screens;
@@ -17,8 +18,9 @@
     {
         // Small and NavBar map to the small font, Large maps to the large font, and every other
         // size maps to the medium font.
-        return size.In(Synotec.Common.ServiceModel.Screens.Size.Small, Synotec.Common.ServiceModel.Screens.Size.NavBar) ? AppConfig.Styles.FontSize_S :
-            size == Synotec.Common.ServiceModel.Screens.Size.Large ? AppConfig.Styles.FontSize_L : AppConfig.Styles.FontSize_M;
+        var scale = TextScale.AppWide;
+        return size.In(Size.Small, Size.NavBar) ? scale.Small :
+            size == Size.Large ? scale.Large : scale.Medium;
     }
 
     public static bool OpensScreenWithFormulaParameter(this ScreenDesignInteraction interaction)
@@ -47,6 +49,9 @@
             , null, null, null
             , null, index
             , null, null, sbtn.Icon ?? string.Empty);
+        // The decor is applied separately; without a style the button keeps its current font style.
+        if (sbtn.Style != null)
+            vbtn.FontStyle = sbtn.Style.ToVTextStyle();
     }
 
     public static FontStyle ToVTextStyle(this ScreenDesignFontStyle style)
@@ -59,23 +64,22 @@
 
     /// <summary>
     /// Example with mediumSize 16 and offset 2: Large gives 18, Small gives 14, and anything else
-    /// gives 16. When mediumSize is zero or less, the AppConfig sizes are used instead.
+    /// gives 16. Without an offset, Large and Small keep the same distance from mediumSize as the
+    /// AppConfig sizes have from their medium size. When mediumSize is zero or less, the AppConfig
+    /// sizes are used instead.
     /// </summary>
     public static int ToTextSize(this ScreenDesignFontStyle style, int mediumSize = 0, int offset = 0)
     {
-        if (style != null)
-        {
-            if (style.Size == ScreenDesignFontSize.Large)
-                return mediumSize <= 0 ? AppConfig.Styles.FontSize_L : mediumSize + offset;
-            if (style.Size == ScreenDesignFontSize.Small)
-                return mediumSize <= 0 ? AppConfig.Styles.FontSize_S : mediumSize - offset;
-        }
-        return mediumSize <= 0 ? AppConfig.Styles.FontSize_M : mediumSize;
+        var scale = TextScale.Around(mediumSize, offset);
+        if (style == null)
+            return scale.Medium;
+        return style.Size == ScreenDesignFontSize.Large ? scale.Large :
+            style.Size == ScreenDesignFontSize.Small ? scale.Small : scale.Medium;
     }
 
     /// <summary>
-    /// With a null style only FontSize is set, to the raw mediumSize; the color and font style keep
-    /// their current values.
+    /// With a null style only FontSize is set, to mediumSize or, when that is zero or less, to the
+    /// medium AppConfig size; the color and font style keep their current values.
     /// </summary>
     public static void ApplyDesignStyle(this VLabel label, ScreenDesignFontStyle style, int mediumSize = 0, int offset = 0)
     {
@@ -86,7 +90,7 @@
             label.FontStyle = style.ToVTextStyle();
         }
         else
-            label.FontSize = mediumSize;
+            label.FontSize = TextScale.Around(mediumSize, offset).Medium;
     }
 
     public static VMapAnnotation ToVMapAnnotation(this GeoPosition gp)
@@ -104,4 +108,39 @@
         return annotation;
     }
 
+    /// <summary>
+    /// The three text sizes that a screen design can choose from.
+    /// </summary>
+    private readonly struct TextScale
+    {
+        public readonly int Small;
+        public readonly int Medium;
+        public readonly int Large;
+
+        private TextScale(int small, int medium, int large)
+        {
+            Small = small;
+            Medium = medium;
+            Large = large;
+        }
+
+        // Read on every use, so that the current AppConfig sizes always apply.
+        public static TextScale AppWide =>
+            new TextScale(AppConfig.Styles.FontSize_S, AppConfig.Styles.FontSize_M, AppConfig.Styles.FontSize_L);
+
+        /// <summary>
+        /// Builds the scale around a control's own medium size. An offset of zero counts as not
+        /// given, and the steps between the AppConfig sizes are used in its place.
+        /// </summary>
+        public static TextScale Around(int mediumSize, int offset)
+        {
+            if (mediumSize > 0 && offset != 0)
+                return new TextScale(mediumSize - offset, mediumSize, mediumSize + offset);
+            var app = AppWide;
+            if (mediumSize <= 0)
+                return app;
+            return new TextScale(mediumSize - (app.Medium - app.Small), mediumSize, mediumSize + (app.Large - app.Medium));
+        }
+    }
+
 }
